Finding the material of a beam or element does more Revit API work than the answer needs. A beam with no structural material still triggers an element lookup, and the same values are fetched repeatedly from the API during one query. These lookups run per member when wood data is prepared, so large models pay for it. Make them cheaper while returning exactly the same materials.

GetStructuralMaterial reads beam.StructuralMaterialId twice, once for the null test and once as the argument to CollectorUtils.GetElement. Both reads go through the Revit API. The null test also misses the common empty case, because Revit represents "no material" as ElementId.InvalidElementId, which is a real object and not null. A beam without a structural material therefore passes the test, and the method reads its Document and performs a lookup that can only end in null.

GetFirstMaterialOfElement has a smaller form of the same waste: element.Document is evaluated inside the foreach, once for every material id tried, although it cannot change during the loop. The saw board provider asks for the structural or first material of a member to read its "Material Grade", so this work probably repeats for every member in an export. Members without a structural material likely pay for both methods in turn.

I read the id once into a local and return null straight away when it is null or equals InvalidElementId. In the second method I take the Document once before the loop, and only when the collection has entries, so an empty collection costs no extra read. I considered remembering resolved materials per document, but such a store would go stale when a material is deleted or a document is closed, and these are static helpers with no natural moment to clear it. GetMaterialIds(false) is probably the most expensive call here, but it decides which materials count and in which order, so I leave it alone.

Take a beam whose StructuralMaterialId is InvalidElementId. Today that costs two id reads, one Document read and one GetElement call, and the result is null. With the new lines it costs one id read and the result is still null. For a beam with a valid id, the two id reads become one and the single lookup returns the same Material. If an element reports three ids and only the third resolves to a Material, the present loop reads Document three times, whereas the new one reads it once. Both make three lookups and return the third item.

Exception behaviour needs some care. The first read of StructuralMaterialId sits outside the try block today, so a failure there reaches the caller, and I keep the single read outside for that reason. The lookup and both Document reads stay inside a try with an empty catch, so failures there still give null. The summary on GetStructuralMaterial should also mention the early return. Tests should pin down null for a null beam, null for a beam without a structural material, the same Material for an assigned one, and that the first resolvable id wins when earlier ids do not resolve. I still have to check that CollectorUtils.GetElement has no side effect on an invalid id that anything relies on, though that is unlikely for a plain lookup.

@@ -37,23 +37,30 @@
             return material;
         }
         /// <summary>
-        /// Returns null for a null beam. The as-cast also gives null when the id does not resolve
-        /// to a Material.
+        /// Returns null for a null beam, and skips the lookup when the beam has no structural
+        /// material assigned. The as-cast also gives null when the id does not resolve to a Material.
         /// </summary>
         public static Material GetStructuralMaterial(FamilyInstance beam)
         {
-            Material structuralMaterial = null;
-            // Attempt to get the structural material ID from the host
-            if (beam != null && beam.StructuralMaterialId != null)
+            if (beam == null)
             {
-                try
-                {
-                    structuralMaterial = CollectorUtils.GetElement(beam.Document , beam.StructuralMaterialId) as Material;
-                }
-                catch { }
+                return null;
             }
 
-            return structuralMaterial;
+            // Every read of the property goes through the Revit API, so read it only once
+            ElementId materialId = beam.StructuralMaterialId;
+            if (materialId == null || materialId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CollectorUtils.GetElement(beam.Document , materialId) as Material;
+            }
+            catch { }
+
+            return null;
         }
 
         /// <summary>
@@ -67,11 +74,12 @@
                 try
                 {
                     ICollection<ElementId> materials = element.GetMaterialIds(false);
-                    if (materials != null)
+                    if (materials != null && materials.Count > 0)
                     {
+                        Document doc = element.Document;
                         foreach (ElementId id in materials)
                         {
-                            var item = CollectorUtils.GetElement(element.Document , id) as Material;
+                            var item = CollectorUtils.GetElement(doc , id) as Material;
                             if (item != null)
                             {
                                 return item;
